Toolbar buttons always draw their state images at the image's own pixel size, starting at the node's top-left corner. If an image is larger than the node it spills past the button's background, and if it is smaller it leaves a band of bare background. Anyone who reuses a bitmap across buttons of different sizes has to resize it by hand first. Buttons need an opt-in way to scale their state images, including the generated disabled copy, to fill the node's own bounds. Today's drawing must stay the default for every existing button.

Right now `RenderNode(Graphics)` fills `new Rectangle(this.Location, this.Size)` with `BGColor` and then draws one image chosen by state. Every one of those image draws uses the same rectangle: `new RectangleF(this.LocationF, new SizeF(img.Width, img.Height))`. The node's `Size` affects only the background fill and the DarkGray or LightBlue fallback fills. It never affects the images. The summary comment on the method already admits that a larger image extends past the background. Nothing in the class lets a caller change this.

Here is a concrete case. Take a node at (10, 5) with a 32×32 size and a 48×48 `ImageNormal` in the UP state. The background covers x 10–42 and y 5–37, but the image covers x 10–58 and y 5–53. That is 16 pixels of overdraw on the right and at the bottom, on top of whatever sits next to it. With a 16×16 image in the same node, the image covers only the top-left quarter and the rest shows `BGColor`. The same mismatch happens in the disabled branch. `MakeGrayscale3` returns a bitmap the same size as `ImageNormal`, and that copy is then drawn at its own pixel size.

I want a per-button switch that makes the state image fill `Location`/`Size`. It must be off by default so existing toolbars render pixel-for-pixel as today. The toolbar setup code probably builds `ImageNormal` as `new Bitmap(oSize.Width, oSize.Height)`, so those images already match their nodes. Turning stretching on by default would change nothing visible for them, but it would quietly change every other button. Opt-in is the safe choice.

The property should behave like its neighbours. `ImageNormal` and `Enable` both compute a `changed` flag and call `OnPrepertyChanged` with it, so subclasses such as `HyButtonEx` can react. A new `StretchImage` property does the same, backed by a private `m_StretchImage`, with name "StretchImage" and type `System.Boolean`. I deliberately do not assign it in the constructor. The constructor comment warns that `this.Enable = true` already runs a subclass override before the subclass's own constructor body. Adding a second notification during construction would only widen that hazard. The field defaults to false, which is the default I want anyway.

For the drawing I could add the `StretchImage` check at each of the four call sites: UP, MOVE, DOWN and disabled. That would copy the same branch four times, and each copy would have to stay in sync. Instead I route all four through one private helper, `DrawStateImage(Graphics, Bitmap)`, placed between the Rendering and Api regions. When stretching is off, the helper issues exactly the draw that exists today, so the default path does not change. When stretching is on, it draws into `new Rectangle(this.Location, this.Size)`, the same rectangle the background fill uses, so the image and background line up exactly.

Scaling raises the question of interpolation quality. `System.Drawing.Drawing2D` is already imported, so I can set `InterpolationMode.HighQualityBicubic` for the scaled draw without a new import. Icons scaled with the default mode tend to look blocky or smeared. However, `oGraphic` is shared: after the button image, the same `Graphics` draws every child in `this.Child`, and the caller may keep using it. I therefore save the previous mode, set bicubic, draw, and restore the old mode in a `finally`. That way a throwing `DrawImage` cannot leave the caller's `Graphics` altered. The unscaled path does not touch the mode at all.

Nodes whose `Size` is empty or negative are an edge case. Drawing into a zero-width rectangle would make the image vanish, and a negative size would mirror it. Neither is a sensible result of an option meant only for fitting. So the helper stretches only when both `Size.Width` and `Size.Height` are greater than zero. Otherwise it falls back to the natural-size draw, and a node that has not been laid out yet still shows its image the way it does today.

The disabled path needs no special handling beyond using the helper. The grayscale copy is still made once from `ImageNormal` at its native size and cached in `ImageDisable`. Scaling happens only at draw time, so toggling `StretchImage` later never requires regenerating or invalidating the cache. The fallback fills for MOVE and DOWN already use `Location`/`Size`, so with stretching on, a button looks the same size whether or not a state image exists. That is a small consistency gain.

Under the new code, the first example with `StretchImage = true` draws the 48×48 image into (10, 5, 32, 32), scaled down to exactly cover the background with no overdraw. The 16×16 image is scaled up to the same 32×32 rectangle. With `StretchImage` left false, both cases still draw at (10, 5) with sizes 48×48 and 16×16, identical to the current output. A node sized 0×32 with stretching on falls back to the native 48×48 draw.

Callers are unaffected. The code that assigns `ImageNormal`, resets `ImageDisable` to null, and toggles `Enable` keeps its exact behaviour, because no existing property, signature or default changes. `HyButtonEx` calls `base.RenderNode(oGraphic)`, so it inherits the option automatically. `HandleTouchEvent`, `ChangeEnabledStateWithNoEventFire` and `MakeGrayscale3` are not involved.

The summary comment on `RenderNode(Graphics)` currently states flatly that images are drawn at their own pixel size and are not scaled. That stops being true when the option is on, so I rewrite it to describe both modes. I also document the new property and the helper in the file's usual `<summary>` style.

A test should pin down several things. With the default setting, the UP image's drawn bounds equal `LocationF` plus the image's pixel size. With `StretchImage` true and a positive `Size`, the drawn bounds equal `Location`/`Size` in all four paths: UP, MOVE, DOWN and disabled with the generated gray copy. With a non-positive size, the native-size draw is used. The `Graphics.InterpolationMode` after `RenderNode` equals what it was before. Setting `StretchImage` to its current value calls `OnPrepertyChanged` with changed false, and flipping it calls it with changed true.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool m_Enable;
         private System.Drawing.Bitmap m_ImageNormal;
+        /// <summary>
+        /// Backing field for StretchImage. Defaults to false so images keep their own pixel size.
+        /// </summary>
+        private bool m_StretchImage;
 
         public event HyButtonEventHandler ButtonEventHandler;
         public delegate void HyButtonEventHandler(HyButton sender, HyTouchState eState, int xPos, int yPos);
@@ -78,6 +82,21 @@
                 OnPrepertyChanged(this, "Enable", typeof(System.Boolean), value, changed);
             }
         }
+
+        /// <summary>
+        /// When true, the state images (including the generated disabled copy) are scaled to fill
+        /// Location and Size instead of being drawn at their own pixel size. Defaults to false.
+        /// </summary>
+        internal bool StretchImage
+        {
+            get { return m_StretchImage; }
+            set
+            {
+                bool changed = !(this.m_StretchImage == value);
+                this.m_StretchImage = value;
+                OnPrepertyChanged(this, "StretchImage", typeof(System.Boolean), value, changed);
+            }
+        }
         #endregion
 
         #region Rendering
@@ -90,9 +109,10 @@
         }
 
         /// <summary>
-        /// Paints the background over Location and Size first, then an image chosen by state. Each
-        /// image is drawn at its own pixel size from LocationF rather than scaled to the node, so a
-        /// larger image extends past the background.
+        /// Paints the background over Location and Size first, then an image chosen by state. By
+        /// default each image is drawn at its own pixel size from LocationF rather than scaled to
+        /// the node, so a larger image extends past the background. With StretchImage set and a
+        /// positive Size, each image is scaled to fill Location and Size instead.
         /// </summary>
         public override void RenderNode(Graphics oGraphic)
         {
@@ -113,13 +133,13 @@
                     case HyTouchState.UP:
                         if (ImageNormal != null)
                         {
-                            oGraphic.DrawImage(ImageNormal, new System.Drawing.RectangleF(this.LocationF, new SizeF(ImageNormal.Width, ImageNormal.Height)));
+                            this.DrawStateImage(oGraphic, ImageNormal);
                         }
                         break;
                     case HyTouchState.MOVE:
                         if (ImageFocus != null)
                         {
-                            oGraphic.DrawImage(ImageFocus, new System.Drawing.RectangleF(this.LocationF, new SizeF(ImageFocus.Width, ImageFocus.Height)));
+                            this.DrawStateImage(oGraphic, ImageFocus);
                         }
                         else
                         {
@@ -132,7 +152,7 @@
                     case HyTouchState.DOWN:
                         if (ImageClick != null)
                         {
-                            oGraphic.DrawImage(ImageClick, new System.Drawing.RectangleF(this.LocationF, new SizeF(ImageClick.Width, ImageClick.Height)));
+                            this.DrawStateImage(oGraphic, ImageClick);
                         }
                         else
                         {
@@ -157,7 +177,7 @@
 
                 if (ImageDisable != null)
                 {
-                    oGraphic.DrawImage(ImageDisable, new System.Drawing.RectangleF(this.LocationF, new SizeF(ImageDisable.Width, ImageDisable.Height)));
+                    this.DrawStateImage(oGraphic, ImageDisable);
                 }
  
             }
@@ -170,6 +190,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws one state image. With StretchImage set and a positive Size, the image is scaled
+        /// into Location and Size using bicubic interpolation, and the previous interpolation mode
+        /// of the graphics is restored afterwards. Otherwise it is drawn at its own pixel size
+        /// from LocationF.
+        /// </summary>
+        private void DrawStateImage(Graphics oGraphic, Bitmap oImage)
+        {
+            if (this.StretchImage && this.Size.Width > 0 && this.Size.Height > 0)
+            {
+                InterpolationMode ePrevious = oGraphic.InterpolationMode;
+                oGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try
+                {
+                    oGraphic.DrawImage(oImage, new System.Drawing.Rectangle(this.Location, this.Size));
+                }
+                finally
+                {
+                    oGraphic.InterpolationMode = ePrevious;
+                }
+            }
+            else
+            {
+                oGraphic.DrawImage(oImage, new System.Drawing.RectangleF(this.LocationF, new SizeF(oImage.Width, oImage.Height)));
+            }
+        }
 
         #region Api
         /// <summary>
